In a victim's history, an entry for a changed sector, age, gender, combined gender and age, or timeline location only tells the reader what was recorded. Its additional information is always empty, so finding out where the victim was moved from means scrolling back for the last entry of the same kind.

GetHistoryForVictim should give the replaced value as additional information on those entries. It stays empty when nothing was recorded before or the value did not change. Triage entries, all other fields and the other places that reuse this text must keep what they show today.

The history returned by GetHistoryForVictim has an AdditionalInformation slot on every row, and only the triage fields use it. LoadAdditionalInformation switches on VictimField: the three triage cases go to GetTriage, and everything else falls through to string.Empty. For a sector move that means the reader sees the destination and nothing about the origin, although the origin sits in the same list that the method already receives as victimHistories.

The need is clearest with two sector rows, "North" at 10:00 and "South" at 10:07. Today both rows come back with AdditionalInformation equal to "". With the new behaviour the 10:00 row still has "", because no earlier sector row exists, and the 10:07 row has "North". The Value, Index and symbol properties are computed independently of this slot, so I have no reason to touch them.

I limit this to five fields: SectorId, AgeEnum, GenderEnum, GenderAgeEnum and TimelineLocationSymbolEnum. Each of them holds one value that a later row supersedes, so "what was it before" has a clear answer. I could do it for every non-triage field by changing the default arm, but that would also catch fields where the earlier value is probably noise, such as simple on/off flags, where the new state already implies the old one. Naming the fields in the switch keeps the choice visible, and another field can join the pattern later.

The main design question is who gets the new text. LoadAdditionalInformation is not used by this history alone: another part of the class fills LocationDetail from it, and passes a list flattened from the histories of several victims. In such a list the preceding row of the same field may belong to a different victim, so the answer would be wrong as well as unexpected. I therefore make it opt-in through an includePreviousValue parameter that defaults to false. That caller keeps its two-argument call and still receives an empty string for these fields, while GetHistoryForVictim passes true with its single-victim list.

A separate mapping step in GetHistoryForVictim would also work, but it would spread the rule for one property over two places. Keeping it in the switch means the triage cases, the new fields and the empty default are still read together. The triage arms stand before the new one and do not look at the flag, so triage rows get the same GetTriage result whichever way the method is called.

For the lookup itself I cannot simply copy the timestamp test from GetTriage. That test is s.DateCreated <= date, which includes the row itself, and that is right for "the triage in force now" but wrong for "the value before this one": each row would find itself. Switching to a strict less-than would skip a genuine predecessor saved with the same timestamp. Instead GetPreviousRecordedValue keeps the rows of the same field, orders them by DateCreated, takes them until it reaches the current row by reference, and uses the last one taken.

Ties then behave sensibly. OrderBy in LINQ to Objects is stable, so rows with equal timestamps keep the order of the incoming list, which is also the order the history is numbered in. If "North" and "South" both carry 10:00 and "North" comes first in the list, "South" reports "North" and "North" reports "". With a strict timestamp comparison "South" would report nothing.

Two cases return an empty string on purpose. If the preceding row has a null Value, there is no text to show, and an empty string matches what these rows give now. If the preceding Value equals the current one, the row records no visible change, and repeating the text would suggest a move that did not happen. So "North", "North", "South" gives "", "" and "North". The comparison is on the stored text, so the same enum member written once by name and once by number would count as different. I accept that, since the reader would see two different texts anyway.

The replaced value is passed on as stored, without translation. GetTriage already puts a raw stored Value into the same property, so a client that shows additional information is used to getting it in that form. Whether the client displays the slot for non-triage rows at all still has to be checked, because it has always been empty there. The summary on LoadAdditionalInformation says every other field gets an empty string, which will no longer hold, so it has to change along with the overview at the top.

Tests should pin down the North/South pair, the repeated value, a null predecessor and two rows with the same timestamp. One more should interleave an age row between two sector rows, to show that the lookup stays within one field. Finally, a call without the new argument should still return an empty string for a sector row, because that protects the LocationDetail text.

@@ -2,9 +2,10 @@
  * Builds a victim's readable change history and holds the static filter tables for victim queries.
  * GetHistoryForVictim loads history rows oldest first and fetches sector symbols in one query. It
  * then maps each row, and the triage helpers rescan that same list for the latest triage value
- * recorded at or before the row's time. Favourite updates notify clients of the change, and
- * extended information replaces a victim's history collections. The filter tables pair each
- * category with a predicate and a query builder keyed by the same category.
+ * recorded at or before the row's time. Sector, age, gender and timeline location rows also carry
+ * the value they replaced. Favourite updates notify clients of the change, and extended
+ * information replaces a victim's history collections. The filter tables pair each category with
+ * a predicate and a query builder keyed by the same category.
  */
 using Common;
 using Common.Constants;
@@ -64,7 +65,9 @@
             UserName = s.User.Name,
             UserPhone = s.User.Phone,
             Value = LoadValueInformation(s, victimHistory),
-            AdditionalInformation = LoadAdditionalInformation(s, victimHistory),
+            // The list holds the rows of this one victim only, so the row before it in the same
+            // field really is the value that was replaced.
+            AdditionalInformation = LoadAdditionalInformation(s, victimHistory, includePreviousValue: true),
             VictimFieldEnum = new EnumContract<VictimFieldEnum>(s.VictimField),
             SymbolId = s.ValueId.HasValue && sectorSymbols.ContainsKey(s.ValueId.Value) ? sectorSymbols[s.ValueId.Value]?.SymbolId : null,
             SymbolLabel = s.ValueId.HasValue && sectorSymbols.ContainsKey(s.ValueId.Value) ? sectorSymbols[s.ValueId.Value]?.SymbolLabel : string.Empty,
@@ -74,16 +77,26 @@
 
     /// <summary>
     /// For the three triage fields, the extra text is the latest plain TriageEnum value recorded at
-    /// or before this row, so a TFP triage row also shows the classic triage in force then. Every
-    /// other field gets an empty string.
-    /// </summary>
-    private string LoadAdditionalInformation(VictimHistory currentHistoryItem, List<VictimHistory> victimHistories)
+    /// or before this row, so a TFP triage row also shows the classic triage in force then. With
+    /// includePreviousValue, sector, age, gender and timeline location rows get the value they
+    /// replaced. Every other field gets an empty string.
+    /// </summary>
+    /// <remarks>
+    /// Set includePreviousValue only when victimHistories belongs to a single victim. In a list
+    /// mixed from several victims the preceding row may be another victim's.
+    /// </remarks>
+    private string LoadAdditionalInformation(VictimHistory currentHistoryItem, List<VictimHistory> victimHistories, bool includePreviousValue = false)
     {
         return currentHistoryItem.VictimField switch
         {
             VictimFieldEnum.TriageEnum => GetTriage(currentHistoryItem, victimHistories),
             VictimFieldEnum.TfpInitialTriage => GetTriage(currentHistoryItem, victimHistories),
             VictimFieldEnum.TfpCurrentTriage => GetTriage(currentHistoryItem, victimHistories),
+            VictimFieldEnum.SectorId
+                or VictimFieldEnum.AgeEnum
+                or VictimFieldEnum.GenderEnum
+                or VictimFieldEnum.GenderAgeEnum
+                or VictimFieldEnum.TimelineLocationSymbolEnum when includePreviousValue => GetPreviousRecordedValue(currentHistoryItem, victimHistories),
             _ => string.Empty,
         };
     }
@@ -122,6 +135,29 @@
     {
         var date = currentHistoryItem.DateCreated;
         return victimHistories.OrderBy(d => d.DateCreated).LastOrDefault(s => s.VictimField == VictimFieldEnum.TriageEnum && s.DateCreated <= date)?.Value;
+    }
+
+    /// <summary>
+    /// With SectorId rows "North" at 10:00 and "South" at 10:07, the second row yields "North" and
+    /// the first an empty string. The result is also empty when the preceding row has no Value or
+    /// has the same Value as this one, since nothing visible was replaced then.
+    /// </summary>
+    private static string GetPreviousRecordedValue(VictimHistory currentHistoryItem, List<VictimHistory> victimHistories)
+    {
+        // Stopping at the row itself instead of comparing timestamps keeps a predecessor that was
+        // saved with the same DateCreated. OrderBy is stable, so such rows stay in list order.
+        var previousItem = victimHistories
+            .Where(s => s.VictimField == currentHistoryItem.VictimField)
+            .OrderBy(d => d.DateCreated)
+            .TakeWhile(s => !ReferenceEquals(s, currentHistoryItem))
+            .LastOrDefault();
+
+        if (previousItem?.Value == null || previousItem.Value == currentHistoryItem.Value)
+        {
+            return string.Empty;
+        }
+
+        return previousItem.Value;
     }
 
     /// <summary>
